When the settings file cannot be read at startup, the program offers to reset it. If the user agrees, it always reports that the settings were reset, even when the file is still there, and then simply tries again. If the file cannot be deleted, or loading keeps failing for another reason, the user is asked the same question over and over with no way out except answering No. The reset should only be reported when the file is really gone. It should be offered once, and startup should stop with a clear error if it cannot recover.

Initialize runs as the callback that the update form calls once startup checks are done. It first asks Config.IsNewFormat whether the settings file predates the current format. If it does, it shows an alert and deletes the file with FileUtil.DeleteFile. It then calls Config.Load inside a try. On any exception it asks whether to reset the settings. On Yes it deletes the file, shows "設定を初期化しました。", and calls Initialize again recursively. On No it returns without creating MainForm.

The weakness is in how the reset path trusts its own work. The result of FileUtil.DeleteFile is never checked; the code announces success right after the call. If the file is read-only, locked by another process, or sits somewhere the user cannot write, the deletion probably fails quietly. In that case the same broken file is loaded again, Load throws again, and the user sees the same Yes/No question. Answering Yes repeats the whole cycle, including the false success message, indefinitely. Even when the file is really deleted, a failure in Config.Load that has nothing to do with the file's content gives the same endless cycle, because nothing limits how many times the recursion happens.

The old-format branch has the same blind spot. It deletes the file and continues as if the deletion worked. If it did not, Load fails on the old file, the user is offered a reset, and the recursive call re-enters Initialize from the top. That probably shows the "Ver.2.0.0以前" alert again before each new attempt.

Here is a concrete case under the present lines: a read-only settings file in an unreadable format. Load throws, the user picks Yes, DeleteFile leaves the file in place, "設定を初期化しました。" appears, Initialize is called again, Load throws again, and the same question returns. No number of Yes answers ever reaches MainForm. Under the new lines the same input gives one question and then one error. After Yes, the code checks File.Exists(Paths.ConfigPath), sees the file is still there, and reports that the file (named by Path.GetFileName) could not be deleted. Startup then stops. The success message is never shown.

A second case: the file is deleted fine, but Config.Load still throws on the defaults. Today that is again an endless loop of questions. With the change the reset is offered once. The second failure shows an error saying the settings were reset but still could not be read, and startup stops without MainForm.

I want the deletion and its check in one place, because both the old-format branch and the reset-on-failure branch need exactly the same behaviour. A small private helper, ResetConfig, calls FileUtil.DeleteFile. It then uses File.Exists to confirm that the file is gone, shows an error and returns false if it is not, and returns true otherwise. System.IO is already imported and File.Exists is already used in Run for the app config, so this needs nothing new. I check existence instead of relying on a return value from FileUtil.DeleteFile, because I do not know that it reports failure, and the file system is the thing that actually matters here.

For the retry I am replacing the recursion with a loop and a single resetDone flag. Another option the code suggests is to keep the recursion and pass a depth argument. But Initialize is handed to UpdateForm as a parameterless callback, so its signature has to stay as it is. A loop also avoids running the IsNewFormat check a second time after a reset, which was the source of the repeated old-format alert. The loop breaks out on a successful Load and then reaches new MainForm().Show() exactly as before.

Messages that already exist stay the same, word for word: the old-format alert, the "設定ファイルの読み込みに失敗しました。\n設定を初期化しますか？" warning with its Button2 default, and the "設定を初期化しました。" alert. The success alert now appears only after ResetConfig confirms that the file is gone. The two new error texts follow the pattern Run already uses for fatal startup problems, "…\n実行を中止します。" with the "エラー" caption through SimpleDialog.Error. Declining the reset still returns without MainForm, as it does today. Whatever the application context does when no form is shown is unchanged.

One visible difference is in the old-format branch. If the old file cannot be deleted there, startup now stops with the deletion error right away. Before, it went on to a Load that was certain to fail. I think that is the honest outcome: the user has just been told the settings will be reset, and that is not possible.

There are edge cases to consider. If FileUtil.DeleteFile itself throws instead of failing quietly, that exception propagates from inside the catch just as it does from the current catch block, so nothing changes there. If the file does not exist to begin with and Load still fails, ResetConfig finds no file, reports success, and the second failure ends startup with the new error instead of looping. The bare catch is kept as it is, so the kinds of exceptions that trigger the offer do not change.

Run and its callers are untouched. The header comment at the top of the file still describes Initialize correctly as loading the settings and then showing MainForm. The comment inside the old catch block describes the recursive retry, so it goes away and is replaced by one that explains the single-reset rule.

A test should pin down the following. A settings file that cannot be deleted leads to exactly one reset question, no success alert, and no MainForm. A file that loads after a successful reset shows the success alert and then MainForm. A Load that fails both before and after a reset stops after the second failure without asking again. An old-format file that cannot be deleted stops right after the old-format alert.

@@ -95,25 +95,51 @@
 			if (!Config.IsNewFormat())
 			{
 				SimpleDialog.Alert("申し訳ありません。\nVer.2.0.0以前に作成された設定ファイルは読み込めません。\n設定がリセットされます。", "情報", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-				FileUtil.DeleteFile(Paths.ConfigPath);
+				if (!ResetConfig())
+					return;
 			}
-			try
+			// The reset is offered only once. If the settings still cannot be read after the file
+			// has been deleted, startup stops instead of asking again. Answering No returns
+			// without showing MainForm.
+			bool resetDone = false;
+			while (true)
 			{
-				Config.Load();
-			}
-			catch
-			{
-				if (SimpleDialog.Warning("設定ファイルの読み込みに失敗しました。\n設定を初期化しますか？", "エラー", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				try
 				{
-					FileUtil.DeleteFile(Paths.ConfigPath);
+					Config.Load();
+					break;
+				}
+				catch
+				{
+					if (resetDone)
+					{
+						SimpleDialog.Error("設定を初期化しましたが、読み込みに失敗しました。\n実行を中止します。", "エラー", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+						return;
+					}
+					if (SimpleDialog.Warning("設定ファイルの読み込みに失敗しました。\n設定を初期化しますか？", "エラー", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return;
+					if (!ResetConfig())
+						return;
 					SimpleDialog.Alert("設定を初期化しました。", "完了", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-					// After the file is deleted, the retry starts from default settings; answering
-					// No returns without showing MainForm.
-					Initialize();
+					resetDone = true;
 				}
-				return;
 			}
 			new MainForm().Show();
 		}
+
+		/// <summary>
+		/// 設定ファイルを削除し、削除できたかを確認します。
+		/// </summary>
+		/// <returns>設定ファイルが存在しなくなった場合はtrue</returns>
+		private static bool ResetConfig()
+		{
+			FileUtil.DeleteFile(Paths.ConfigPath);
+			if (File.Exists(Paths.ConfigPath))
+			{
+				SimpleDialog.Error($"「{Path.GetFileName(Paths.ConfigPath)}」を削除できませんでした。\n実行を中止します。", "エラー", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
 	}
 }
